In the custom CSV options, a user can type a character into the custom separator entry that a built-in entry already covers, or that another custom entry holds. The saved configuration then lists that character twice, sometimes once checked and once unchecked, so it is unclear whether it separates columns and the choice can be lost on reopening. Each character should be saved once, checked if any entry with it is selected. Configurations that already hold such repeats should open by the same rule, with one entry per character, and the separator description should name a selected character only once.

The problem starts where the parser separators are written back to the model. On an item change that leaves something selected, ParserSeparatorViewModelsOnItemPropertyChanged replaces the model's list with an empty one and walks _ParserSeparatorViewModels, adding a CustomCsvSeparator for every entry that has a character. It never asks whether an earlier entry already contributed the same character. The Others entries take a free character, so nothing in that loop prevents a collision with a built-in entry or with a second Others entry.

Take a concrete case, assuming the comma is one of the built-in characters. The built-in comma is unselected, the semicolon is selected, and the user types a comma into a selected Others entry. The present loop adds the comma with false, the semicolon with true, and then the comma again with true. The list contradicts itself: the user has clearly asked for the comma, yet one of the two records says it is off.

What the list does with a repeated character is decided in CustomCsvSeperatorList, and I have to check that. It hardly matters for whether this is a defect, though. If the first record wins, the case above loses the comma. If the last one wins, the mirrored case loses it: built-in comma selected, Others entry with an unselected comma. No precedence by position gives the right answer in both, so the view model has to settle the question before it writes.

Reopening makes it worse. InitializeSeparatorViewModels gives each built-in entry the checked state of whichever single record TryGetSeparator returns, and InitializeOthersSeparatorViewModel skips every model character that a built-in entry already has. So a checked comma that came from the Others entry gets no Others entry of its own, and if the lookup returns the unchecked record, the built-in comma is shown as off too. The user's selection disappears from both places.

The rule I want is simple: a character is a separator if at least one entry holding it is selected. That matches what the check boxes express, since selecting an entry asks for a split on its character, and an unselected entry makes no claim against another one. On the write side I group the entries that have a character by that character and store one record per group, with the flag true if any member is selected. In the example the list becomes the comma with true and the semicolon with true. GroupBy yields groups in order of first appearance, so a configuration without repeats produces the same records in the same order as today.

I considered rejecting the typed character, or clearing the Others entry when it collides. Both interfere while the user is still editing, and the handler runs on any property change of an item, so changing entries from inside it would cause further change notifications. I also considered switching the built-in entry on and emptying the custom one. That changes a control the user did not touch and clears the one they just typed into. Merging only in what is stored leaves the visible entries alone and still gives an unambiguous result.

Fixing only the write side would leave configurations that already contain a repeat. They would still open through the single lookup, and a built-in entry could start out unselected even though a checked record exists. The first later change would then store that wrong state for good. So reading has to follow the same rule. For built-in entries I keep TryGetSeparator as the test for whether the model knows the character at all, because an absent character must leave the view model at its default. Only the checked state now comes from looking at every record for that character.

The Others entries need the same treatment. Today a model holding '#' unchecked and '#' checked produces two Others entries for the same character, one off and one on. With the new condition a character is skipped if a built-in entry or an already collected Others entry has it, and the entry that is created takes its state from all matching records. That gives one '#' entry, selected. A model without repeated characters yields the same Others entries as before, in the same order, and the empty Others entry is still added when there are no custom characters.

The description is the last place where a repeat shows. With the built-in comma selected and a selected Others entry also holding a comma, the present text names both, joined by " | ", as if two separators were in force. I leave out a selected entry when an earlier selected entry has the same character. If the built-in comma is unselected, the Others entry has no selected predecessor and is still named with its quoted character. Entries without a character are never treated as repeats, so a selected empty Others entry keeps appearing with empty quotes.

Some behaviour must not move. The branch that reselects the sender when nothing is selected stays as it is, and the change notification for ParserSeparatorDescription still follows every item change. Entries with no character remain out of the stored list, and unselected characters are still stored with a false flag. The constructor keeps its signature, which the options view model factory relies on when it passes in the three fragments and the messenger.

One consequence is worth stating. If the built-in comma and an Others comma are both selected and the user clears only the built-in one, the comma stays in force, because the custom entry still asks for it. After reopening, the built-in entry carries that state and the custom duplicate is gone. The set of active characters survives, which is what an import depends on; which of two equivalent boxes was ticked does not.

A test should drive the view model through its separator collection. It should give a selected Others entry the character of an unselected built-in entry and expect exactly one checked record for it, then repeat with the flags swapped, since that pair rules out any fix based on position. It should also open a model with repeated records, to the extent the list type permits them, and expect one selected entry per character. Finally, it should check that the description names a doubly selected character once, and that a list without repeats keeps its order and flags.

@@ -3,10 +3,12 @@
  * GeneralCsvFragment and an EncodingFragment. Most settings pass straight through to the model.
  * Column separators and header separators are mirrored in two observable collections of selectable
  * view models; these are built from the model in the constructor and written back to it by
- * item-change handlers. The column header type and header row number are also pushed into the two
- * layout-specific child view models. Some child property changes are re-raised under the child's
- * own property name. The load-example command sends the example file found at construction time
- * for the chosen layout through the messenger.
+ * item-change handlers. Several parser separator entries may hold the same character; the model
+ * gets one separator per character, checked if any of those entries is selected. The column header
+ * type and header row number are also pushed into the two layout-specific child view models. Some
+ * child property changes are re-raised under the child's own property name. The load-example
+ * command sends the example file found at construction time for the chosen layout through the
+ * messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -237,10 +239,11 @@
 				// also show their character in quotes. For example, a selected semicolon entry
 				// plus a custom '#' entry gives the semicolon text, " | ", then the Others text
 				// followed by "#" in quotes. A custom entry with no character shows empty quotes,
-				// because a null Nullable formats as an empty string.
+				// because a null Nullable formats as an empty string. A character held by several
+				// selected entries is named only once, by the first of them.
 				return string.Join( " | ",
 					_ParserSeparatorViewModels
-						.Where( sep => sep.IsSelected )
+						.Where( sep => sep.IsSelected && !RepeatsSelectedSeparator( sep ) )
 						.Select( separator => enumConverter.ConvertToString( separator.ConstantCsvSeparatorType )
 							+ (separator.ConstantCsvSeparatorType == ConstantCsvSeparator.Others ? " \"" + separator.Separator.ToString() + "\"" : "")
 						) );
@@ -518,12 +521,13 @@
 				var separatorViewModel = new CsvSeparatorViewModel( separator );
 				// Entries without a fixed character are added unselected. Entries with a character
 				// take their checked state from the model only if the model's list contains that
-				// character; otherwise they stay at the view model's default.
+				// character; otherwise they stay at the view model's default. The list may hold
+				// the character more than once, so all of its occurrences are considered.
 				if ( separatorViewModel.Separator != null )
 				{
-					if ( Model.CustomCsvFormatSettings.Separators.TryGetSeparator( separatorViewModel.Separator.Value, out var customCsvSeparator ) )
+					if ( Model.CustomCsvFormatSettings.Separators.TryGetSeparator( separatorViewModel.Separator.Value, out _ ) )
 					{
-						separatorViewModel.IsSelected = customCsvSeparator.IsChecked;
+						separatorViewModel.IsSelected = IsSeparatorCheckedInModel( separatorViewModel.Separator.Value );
 					}
 				}
 
@@ -534,17 +538,18 @@
 		private void InitializeOthersSeparatorViewModel()
 		{
 			var othersViewModel = new List<CsvSeparatorViewModel>();
-			// Each model separator whose character matches no built-in entry becomes its own
-			// Others entry and keeps its checked state. For example, a model holding ',' and '#'
-			// gives one Others entry for '#' if ',' is a built-in character.
+			// Each model character that matches no built-in entry becomes one Others entry, even
+			// if the model lists it more than once; the entry is selected if any occurrence is
+			// checked. For example, a model holding ',' and '#' gives one Others entry for '#' if
+			// ',' is a built-in character.
 			foreach ( var separator in Model.CustomCsvFormatSettings.Separators )
 			{
-				if ( !_ParserSeparatorViewModels.Select( sep => sep.Separator ).Contains( separator.Separator ) )
+				if ( _ParserSeparatorViewModels.Concat( othersViewModel ).All( sep => sep.Separator != separator.Separator ) )
 				{
 					var viewModel = new CsvSeparatorViewModel( ConstantCsvSeparator.Others )
 					{
 						Separator = separator.Separator,
-						IsSelected = separator.IsChecked
+						IsSelected = IsSeparatorCheckedInModel( separator.Separator )
 					};
 					othersViewModel.Add( viewModel );
 				}
@@ -560,6 +565,32 @@
 			{
 				_ParserSeparatorViewModels.Add( viewModel );
 			}
+		}
+
+		/// <summary>
+		/// True if the model holds at least one checked separator with the given character.
+		/// </summary>
+		private bool IsSeparatorCheckedInModel( char character )
+		{
+			foreach ( var separator in Model.CustomCsvFormatSettings.Separators )
+			{
+				if ( separator.Separator == character && separator.IsChecked )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if a selected entry before the given one already has the same character. Entries
+		/// without a character never count as repeats.
+		/// </summary>
+		private bool RepeatsSelectedSeparator( CsvSeparatorViewModel separatorViewModel )
+		{
+			return separatorViewModel.Separator != null
+				&& _ParserSeparatorViewModels
+					.TakeWhile( sep => !ReferenceEquals( sep, separatorViewModel ) )
+					.Any( sep => sep.IsSelected && sep.Separator == separatorViewModel.Separator );
 		}
 
 		private void InitializeHeaderSeparatorViewModels()
@@ -651,14 +682,20 @@
 			}
 			else
 			{
-				// The model list is rebuilt from scratch in collection order. Unselected entries
-				// are kept with a false flag, and only entries with no character, such as an empty
-				// Others entry, are left out.
+				// The model list is rebuilt from scratch in collection order, with one separator
+				// per character. It is checked if any entry with that character is selected, so an
+				// Others entry that repeats a built-in character cannot contradict it. Unselected
+				// characters are kept with a false flag, and only entries with no character, such
+				// as an empty Others entry, are left out.
+				var entriesByCharacter = _ParserSeparatorViewModels
+					.Where( viewModel => viewModel.Separator != null )
+					.GroupBy( viewModel => viewModel.Separator.Value );
+
 				Model.CustomCsvFormatSettings.Separators = new CustomCsvSeperatorList();
-				foreach ( var separatorViewModel in _ParserSeparatorViewModels )
+				foreach ( var entries in entriesByCharacter )
 				{
-					if ( separatorViewModel.Separator != null )
-						Model.CustomCsvFormatSettings.Separators.Add( new CustomCsvSeparator( separatorViewModel.Separator.Value, separatorViewModel.IsSelected ) );
+					var isChecked = entries.Any( viewModel => viewModel.IsSelected );
+					Model.CustomCsvFormatSettings.Separators.Add( new CustomCsvSeparator( entries.Key, isChecked ) );
 				}
 			}
 
